The owner's send and return descriptions decide between SQL Server and Oracle by comparing the database provider with "SQLSERVER" exactly. A configuration that says "SqlServer", "sql server" or "SQL_SERVER" is silently shown and reported as Oracle, which is misleading and easy to trigger when editing the XML by hand. Provider names should be recognised as SQL Server no matter their letter case, surrounding or inner spaces, underscores or hyphens. Send and return configurations must follow the same rule. Everything else stays as it is: directory wins, missing storage gives "-", and other providers still count as Oracle.

Today `GetSendTypeEnum` and `GetReturnTypeEnum` each classify a configuration the same way. They return null when the configuration is missing or has neither a `DirectoryConfig` nor a `DatabaseConfig`. They return `SendReturnType.Directory` when a directory is set. Otherwise they look at `DatabaseConfig.Provider` and return `SendReturnType.SqlSever` only when it equals "SQLSERVER" under plain `==`. Everything else, null included, becomes `SendReturnType.Oracle`. `GetSendType` and `GetReturnType` then turn that into display text through `GetText`, and the two description properties expose it.

The weak point is that exact comparison. The provider is a free string in saved XML, and people write it in whatever casing looks natural. With a provider of "SqlServer" the current code falls through to the Oracle branch, so `GetReturnType` shows the Oracle text for what is plainly a SQL Server database. Nothing warns about it. The documented rule, "any other value, null included, gives Oracle", turns a typo-level difference into a wrong answer.

The two methods are also written slightly differently, although their summaries say they apply the same rules. The send version dereferences `SendConfiguration.DatabaseConfig.Provider` directly, relying on the guard above it. The return version uses `?.` throughout. If I patch the comparison in both places separately, they will drift further apart. So the classification moves into one private static helper, `GetStorageType`, which takes three facts: whether a directory is set, whether a database is set, and the provider string. Both public methods become thin calls that pass their configuration's values through null-conditional access. The null, directory-first and provider rules then live in exactly one place.

The provider test itself becomes a public static `IsSqlServerProvider(string)`. It makes sense as public because other code that reads `DatabaseConfig.Provider` probably faces the same question, and it should get the same answer as the owner descriptions. Alongside it I add a public `SqlServerProvider` constant holding "SQLSERVER", so the canonical name is written once. It is a `const` field, which the XML serializer ignores, so the stored owner format does not change.

Normalization works as follows. A null, empty or all-whitespace provider never matches, and returns false early. Otherwise every whitespace character, underscore and hyphen is dropped, the remainder is upper-cased with `ToUpperInvariant`, and the result is compared to `SqlServerProvider` with `==`. Filtering uses `Where` over the string's characters; `System.Linq` is already imported. `char.IsWhiteSpace` is used rather than a check for a literal space, so tabs and other whitespace that creep into hand-edited XML are covered too.

I pick `ToUpperInvariant` over a culture-sensitive upper-casing on purpose. Under a Turkish culture, `ToUpper` maps "i" to a dotted capital, and a provider spelled with an "i" would then upper-case differently. The invariant form keeps the answer independent of the machine's culture. I also considered `string.Equals` with `StringComparison.OrdinalIgnoreCase`. It would handle case, but I need a normalized string anyway to strip separators, and comparing that string with `==` matches how the file already compares. It also needs no new `using`.

I deliberately do not add aliases such as "MSSQL" or "SQL2019". Those would be guesses about what people might type, and every alias I invent could be wrong for someone. The rule stays narrow: the same word, spelled with any casing and any spacing, underscores or hyphens between the letters. Anything beyond that still counts as Oracle, exactly as the existing summary promises for "any other value".

I also keep the default of Oracle for unknown and null providers. The summary documents it, and callers may depend on a database configuration without a provider meaning Oracle. Turning unknown providers into null, or adding a new member to `SendReturnType`, would change what existing owners display. It would also touch an enum defined elsewhere that may be stored or switched over. That is outside what this task asks for.

Two examples. With a return configuration whose provider is "SQL Server", the current `GetReturnTypeEnum` compares "SQL Server" with "SQLSERVER", gets false and returns `Oracle`, so `GetReturnType` yields the Oracle text. After the change, the space is dropped, "SQLSERVER" matches, and the result is `SqlSever`, so `GetReturnType` yields "SQL Server". With a provider of "ORACLE", both versions return `Oracle`: the normalized "ORACLE" is not "SQLSERVER". The exact "SQLSERVER" that existing configurations and tests use still gives "SQL Server", because normalization leaves it untouched.

The other branches keep their results. When `SendConfiguration` is null, all three arguments to `GetStorageType` are false, false and null, so it returns null and `GetSendType` still gives "-". When both a directory and a database are set, `hasDirectory` is checked first, so Directory still wins. A database configuration with a null provider reaches `IsSqlServerProvider(null)`, which returns false, so it is still Oracle. The return side used to guard against a null `DatabaseConfig` with `?.` in the final branch. That case can no longer reach the provider test unless `hasDatabase` is true, and the provider is read null-safely regardless.

A few edge cases in the normalization are worth noting. A provider made only of separators, such as "__", is not blank to `IsNullOrWhiteSpace`, but it normalizes to an empty string, which does not equal "SQLSERVER", so it is Oracle. A value with letters in the middle, like "SQLSERVERX", does not match, because the comparison is still whole-string equality after normalization, not a prefix or substring check. Inner separators anywhere are tolerated, so "SQL-SER VER" also matches. That seems harmless, since it cannot be mistaken for another provider.

Comments need to follow the behaviour. The `GetSendTypeEnum` summary currently says "exactly "SQLSERVER"". That would become false, so it now describes the tolerant match with a few sample spellings. The `GetReturnTypeEnum` summary keeps pointing to the send rules and mentions that it shares the provider match. The file header, which explains how the descriptions are derived, gains a sentence on provider recognition. The new helpers get summaries in the file's existing style.

Tests should pin the new acceptance and the unchanged rejections. "sqlserver", "SqlServer", "SQL Server", " SQL_SERVER " and "SQL-Server" should each make `GetReturnType` return "SQL Server". "ORACLE", "MSSQL" and a null provider should still produce the Oracle text. A directory plus a SQL Server database should still report "Directory", and an owner without a send configuration should still report "-". `IsSqlServerProvider` deserves direct cases for null, blank, "__" and "SQLSERVERX", all false. It would also help to run one matching case under a Turkish current culture, to confirm that the invariant upper-casing holds.

@@ -2,7 +2,8 @@
  * Describes one owner's settings: endpoint, certificate and logging options, send and return
  * configurations, parameters and workflows, all serialized to XML. The send and return description
  * properties turn whichever storage each configuration uses into display text through
- * SendReturnType and GetText. Clone copies an owner, optionally under a new Id.
+ * SendReturnType and GetText; a database provider counts as SQL Server regardless of letter case,
+ * whitespace, underscores and hyphens. Clone copies an owner, optionally under a new Id.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,12 @@
 { 
     public class Owner
     {
+        /// <summary>
+        /// Canonical provider name for SQL Server databases. Provider values are compared with it
+        /// after IsSqlServerProvider has normalized them.
+        /// </summary>
+        public const string SqlServerProvider = "SQLSERVER";
+
         [XmlAttribute]
         public int Id { get; set; }
 
@@ -120,40 +127,74 @@
         }
 
         /// <summary>
-        /// A directory setting wins over a database one. Otherwise the provider decides: exactly
-        /// "SQLSERVER" gives SqlSever, and any other value, null included, gives Oracle. Returns
-        /// null when neither setting is present.
+        /// A directory setting wins over a database one. Otherwise the provider decides: a provider
+        /// that matches SqlServerProvider once case, whitespace, underscores and hyphens are
+        /// ignored ("SQLSERVER", "SqlServer", "sql server", "SQL_SERVER") gives SqlSever, and any
+        /// other value, null included, gives Oracle. Returns null when neither setting is present.
         /// </summary>
         public SendReturnType? GetSendTypeEnum()
         {
-            if (SendConfiguration == null || (SendConfiguration.DirectoryConfig == null && SendConfiguration.DatabaseConfig == null))
+            return GetStorageType(
+                SendConfiguration?.DirectoryConfig != null,
+                SendConfiguration?.DatabaseConfig != null,
+                SendConfiguration?.DatabaseConfig?.Provider);
+        }
+
+        public string GetReturnType()
+        {
+            return GetReturnTypeEnum()?.GetText() ?? "-";
+        }
+
+        /// <summary>
+        /// Applies the same rules as GetSendTypeEnum to ReturnConfiguration, including the
+        /// tolerant provider match.
+        /// </summary>
+        public SendReturnType? GetReturnTypeEnum()
+        {
+            return GetStorageType(
+                ReturnConfiguration?.DirectoryConfig != null,
+                ReturnConfiguration?.DatabaseConfig != null,
+                ReturnConfiguration?.DatabaseConfig?.Provider);
+        }
+
+        /// <summary>
+        /// Tells whether a database provider name means SQL Server. Case, whitespace, underscores
+        /// and hyphens are ignored, so "SQLSERVER", "SqlServer", "sql server" and "SQL-Server" all
+        /// match. Null, empty and blank values never match.
+        /// </summary>
+        public static bool IsSqlServerProvider(string provider)
+        {
+            if (string.IsNullOrWhiteSpace(provider))
+                return false;
+
+            return NormalizeProvider(provider) == SqlServerProvider;
+        }
+
+        /// <summary>
+        /// Drops whitespace, underscores and hyphens and upper-cases the rest with invariant rules,
+        /// so the result does not depend on the current culture.
+        /// </summary>
+        private static string NormalizeProvider(string provider)
+        {
+            var kept = provider.Where(c => !char.IsWhiteSpace(c) && c != '_' && c != '-').ToArray();
+            return new string(kept).ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Shared classification for the send and return configurations: null when neither storage
+        /// is set, Directory when a directory is set, otherwise SqlSever or Oracle by provider.
+        /// </summary>
+        private static SendReturnType? GetStorageType(bool hasDirectory, bool hasDatabase, string provider)
+        {
+            if (!hasDirectory && !hasDatabase)
                 return null;
 
-            return SendConfiguration?.DirectoryConfig != null ? 
-                SendReturnType.Directory :
-                (SendConfiguration.DatabaseConfig.Provider == "SQLSERVER" ?
-                    SendReturnType.SqlSever :
-                    SendReturnType.Oracle);
-        }
-
-        public string GetReturnType()
-        {
-            return GetReturnTypeEnum()?.GetText() ?? "-";
-        }
-
-        /// <summary>
-        /// Applies the same rules as GetSendTypeEnum to ReturnConfiguration.
-        /// </summary>
-        public SendReturnType? GetReturnTypeEnum()
-        {
-            if (ReturnConfiguration == null || (ReturnConfiguration?.DirectoryConfig == null && ReturnConfiguration?.DatabaseConfig == null))
-                return null;
-
-            return ReturnConfiguration?.DirectoryConfig != null
-                ? SendReturnType.Directory
-                : (ReturnConfiguration?.DatabaseConfig?.Provider == "SQLSERVER"
-                    ? SendReturnType.SqlSever
-                    : SendReturnType.Oracle);
+            if (hasDirectory)
+                return SendReturnType.Directory;
+
+            return IsSqlServerProvider(provider)
+                ? SendReturnType.SqlSever
+                : SendReturnType.Oracle;
         }
     }
 }
